Collection members can only be randomized when they are declared in a few particular ways. A member typed as a set, a sequence or one of the read-only collection interfaces is turned away. A class that merely derives from a generic list or dictionary fails on an index error. Data classes have to be reshaped just to suit the randomizer.

Such members should be filled like any other collection, still with the RandomCount attribute. Sets must reach the requested count with distinct values, and fail with a clear error when that is impossible. Members that work today, including collection classes that bring their own randomization, must behave as before.

The dispatch on the member type recognises two collection shapes. The dictionary branch takes `IDictionary<,>` itself or a concrete class that implements it, and the list branch takes `ICollection<>`, `IList<>` or a concrete class that implements `IList<>`. Everything else falls on to the plain class branch or to the final exception.

That leaves ordinary declarations out. `IEnumerable<int>`, `IReadOnlyList<int>` and `ISet<int>` are interfaces that neither condition names, so they end at "Randomization is not supported for this type." A `HashSet<int>` is a concrete class without `IList<>`, so it is treated as a nested data object. Since a framework set has no randomize attributes of its own, that probably ends in an exception as well.

The second gap sits inside the branches that do match. `GetRandomizedList` takes its element type from `memberType.GenericTypeArguments[0]`, and `GetRandomizedDictionary` takes its value type from `memberType.GenericTypeArguments[1]`. Both read the arguments of the declared type and not those of the collection it implements. For `class Basket : List<Item>` the condition passes because `IList<>` is implemented, yet the class has no generic arguments of its own.

Take a `Basket` member with a count of 3. Today the instance is created and then index 0 of an empty array is read, which throws an `IndexOutOfRangeException`. Reading the argument from the implemented `IList<Item>` gives `Item`, so three items are generated and added. A type like `Tagged<TTag, T> : List<T>` is repaired by the same step, because today it would generate `TTag` values.

I want one place that says which class fills which interface. A static table does that: the two dictionary interfaces map to `Dictionary<,>`, the sequence, collection and list interfaces map to `List<>`, and `ISet<>` maps to `HashSet<>`. `GetConcreteType` applies the table and returns any other type unchanged. The alternative is to lengthen the conditions in the dispatch and repeat the same knowledge in each fill method, which is how the gaps arose.

`GetCollectionInterface` then answers both questions the code has: does this member count as a given kind of collection, and what are its type arguments. It insists on a concrete class, as the present conditions do, and it keeps using `GetInterface` with the generic name. Dictionaries and lists are therefore still tested in the same order and recognised on the same grounds.

The new class cases need more care. A class that implements `ISet<>` or only `ICollection<>`, and that carries randomize attributes or implements `IRandomize`, goes to the plain class branch today and may well work there. Filling it as a collection would silently replace its own logic. So `HasOwnRandomization` is checked first for these two kinds, and such a class still reaches the branch it reaches now. I do not apply that check to dictionaries and lists, because those are taken as collections today whatever else they implement.

Adding elements is the other place where the shape matters. The present code looks up a public `Add` by name on the concrete type. `LinkedList<T>` and `ConcurrentDictionary<K, V>` implement `Add` only through their interface, so that lookup finds nothing. Calling through the interface always would solve it, but it would bypass a class that hides `Add` with its own version, and such a class gets its own `Add` called today. `GetCollectionMethod` therefore prefers the public method with matching parameters and falls back to the interface method.

Lists have one trap here. `Add` is declared on `ICollection<>` and not on `IList<>`, and reflection on an interface does not return members of the interfaces it extends. I build the `ICollection<>` type from the element type and look the method up there. For dictionaries, both `ContainsKey` and `Add` are declared on `IDictionary<,>` directly.

Sets cannot share the list loop, because a refused duplicate would leave the set short of its count. `GetRandomizedSet` uses the boolean result of `ISet<T>.Add` and draws again when a value is refused. An `ISet<byte>` with a count of 5 throws as unsupported today; with the set branch it becomes a `HashSet<byte>` with exactly five distinct values, unless 10000 values are refused for one element on the way.

Redrawing needs a limit. A `HashSet<bool>` with a count of 3 takes `true` and `false`, and no third value exists. After 10000 refused values for one element the method throws an `InvalidOperationException` that says there are not enough distinct values. The limit is generous on purpose: for the last free value of a full byte range, a uniform draw misses 10000 times with a probability of roughly e to the minus 39. Returning a smaller set would be quieter, but it would ignore the count the caller asked for.

The dictionary loop has a similar weakness, since it redraws without end when keys run out. I leave it alone, because any limit there could turn a slow but successful call into a failure, and that is a separate decision. The rule that dictionary values implement `IKey` also stays, so `IReadOnlyDictionary<,>` members are held to it as well. A missing count on a list, set or dictionary gives the same message as now, from one shared helper.

Some limits remain. A member whose class is abstract, or whose interface is absent from the table, is still refused. A concrete collection still needs a public parameterless constructor. A collection that rejects a value by throwing, such as one keyed on its items, surfaces that exception from the reflective call; only sets and dictionaries get a redraw. The elements go through the same recursive method as before, so an element type the randomizer does not support is refused inside a set just as it is inside a list.

Tests should cover a member of each interface in the table, checking the type created and the count. They should add a list subclass and a dictionary subclass without generic arguments, a `LinkedList<int>`, and a `ConcurrentDictionary` whose values supply the key. For sets, I would pin a `HashSet<bool>` that fills with 2 and throws with 3. Finally, a custom set that implements `IRandomize` must still have its own method called, and a list class that hides `Add` must still have that version used.

@@ -23,6 +23,26 @@
         private IDictionary<Type, IDictionary<MemberInfo, RandomizeAttribute>> _cache;
 
         /// <summary>
+        /// The collection interfaces a member may be declared as, each with the class that fills it.
+        /// </summary>
+        private static readonly IDictionary<Type, Type> _collectionClasses = new Dictionary<Type, Type>
+        {
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) }
+        };
+
+        /// <summary>
+        /// How many values a set may refuse for one element before we give up filling it.
+        /// </summary>
+        private const int MaxRefusedValues = 10000;
+
+        /// <summary>
         /// Singleton object of RandomizeSingleton.
         /// </summary>
         private static RandomizeSingleton _instance;
@@ -427,20 +447,24 @@
                 randomizedObject = GetRandomizedArray(type, member, memberType, defaultToAttributes);
             }
             else
-            if
-            (
-                (memberType.IsGenericType && (memberType.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
-                || (memberType.IsClass && !memberType.IsAbstract && (null != memberType.GetInterface(typeof(IDictionary<,>).Name)))
-            )
+            if (null != GetCollectionInterface(memberType, typeof(IDictionary<,>)))
             {
                 randomizedObject = GetRandomizedDictionary(type, member, memberType, defaultToAttributes);
             }
             else
-            if
-            (
-                (memberType.IsGenericType && (memberType.GetGenericTypeDefinition() == typeof(ICollection<>) || memberType.GetGenericTypeDefinition() == typeof(IList<>)))
-                || (memberType.IsClass && !memberType.IsAbstract && (null != memberType.GetInterface(typeof(IList<>).Name)))
-            )
+            if (null != GetCollectionInterface(memberType, typeof(IList<>)))
+            {
+                randomizedObject = GetRandomizedList(type, member, memberType, defaultToAttributes);
+            }
+            else
+            if (!HasOwnRandomization(memberType) && (null != GetCollectionInterface(memberType, typeof(ISet<>))))
+            {
+                // Sets and other collections that describe their own randomization are left to the
+                // general class branch below.
+                randomizedObject = GetRandomizedSet(type, member, memberType, defaultToAttributes);
+            }
+            else
+            if (!HasOwnRandomization(memberType) && (null != GetCollectionInterface(memberType, typeof(ICollection<>))))
             {
                 randomizedObject = GetRandomizedList(type, member, memberType, defaultToAttributes);
             }
@@ -455,8 +479,8 @@
             }
             else
             {
-                // Interfaces and abstract types other than the collection interfaces listed above
-                // end up here.
+                // Abstract types, and interfaces that are not listed in _collectionClasses, end up
+                // here.
                 throw new InvalidOperationException("Randomization is not supported for this type.");
             }
 
@@ -495,9 +519,9 @@
         }
 
         /// <summary>
-        /// Randomize a dictionary member type. We only support generic types that are supported by
-        /// IDictionary because List<> and others have support custom functions for adding unneeded
-        /// structure.
+        /// Randomize a dictionary member type. We support the generic dictionary interfaces and any
+        /// concrete class that implements the generic IDictionary, whether or not the class itself
+        /// is generic.
         /// </summary>
         /// <param name="type">The type of the object.</param>
         /// <param name="member">Member to randomize.</param>
@@ -508,25 +532,15 @@
         private object GetRandomizedDictionary(Type type, MemberInfo member, Type memberType, bool defaultToAttributes = false)
         {
             // Create object.
-            object randomizedObject;
-            Type dictionaryType;
-
-            if (memberType.IsInterface)
-            {
-                // An interface member such as IDictionary<K,V> is filled with a Dictionary<K,V>. A
-                // concrete type is created as it is and must have a public parameterless
-                // constructor.
-                dictionaryType = typeof(Dictionary<,>).MakeGenericType(memberType.GenericTypeArguments);
-            }
-            else
-            {
-                dictionaryType = memberType;
-            }
-
-            randomizedObject = Activator.CreateInstance(dictionaryType);
-            // The value type is read from the member type's own generic arguments. A concrete
-            // dictionary type must therefore be generic with the value as its second argument.
-            var dictionaryValueType = memberType.GenericTypeArguments[1];
+            var dictionaryType = GetConcreteType(memberType);
+            var randomizedObject = Activator.CreateInstance(dictionaryType);
+
+            // The value type is read from the implemented interface, because a class deriving from
+            // Dictionary<K,V> may have no generic arguments of its own.
+            var dictionaryInterface = GetCollectionInterface(memberType, typeof(IDictionary<,>));
+            var dictionaryValueType = dictionaryInterface.GenericTypeArguments[1];
+            var containsKeyMethod = GetCollectionMethod(dictionaryType, dictionaryInterface, "ContainsKey");
+            var addMethod = GetCollectionMethod(dictionaryType, dictionaryInterface, "Add");
 
             // Values must expose a Key property. It supplies the dictionary key, so keys are never
             // randomized on their own.
@@ -535,14 +549,7 @@
                 throw new InvalidOperationException("Dictionary TValue must implement IKey.");
             }
 
-            var randomCountParameter = _cache[type][member].CountParameter;
-
-            if (null == randomCountParameter)
-            {
-                throw new InvalidOperationException("RandomCount attribute necessary to randomize collections.");
-            }
-
-            long randomSize = RandomizeUtility.RandomLong(randomCountParameter);
+            long randomSize = GetRandomizedCount(type, member);
 
             // Dictionary doesn't allow duplicates.
             // Items should inherit from BaseIO and implement IKey
@@ -558,9 +565,9 @@
 
                     // Reflection is used because the key and value types are only known at
                     // runtime. Checking first avoids the exception Add throws on a duplicate key.
-                    if ((false == (bool)dictionaryType.GetMethod("ContainsKey").Invoke(randomizedObject, new [] { getKeyMethod })))
-                    { 
-                        dictionaryType.GetMethod("Add").Invoke(randomizedObject, new[] { getKeyMethod, randomizedMember });
+                    if (false == (bool)containsKeyMethod.Invoke(randomizedObject, new[] { getKeyMethod }))
+                    {
+                        addMethod.Invoke(randomizedObject, new[] { getKeyMethod, randomizedMember });
                         break;
                     }
                 }
@@ -570,9 +577,9 @@
         }
 
         /// <summary>
-        /// Randomize a list member type. We only support generic types that are supported by
-        /// IList because List<> and others have support custom functions for adding unneeded
-        /// structure.
+        /// Randomize a list member type. We support the generic sequence, collection and list
+        /// interfaces and any concrete class that implements the generic IList or ICollection,
+        /// whether or not the class itself is generic.
         /// </summary>
         /// <param name="type">The type of the object.</param>
         /// <param name="member">Member to randomize.</param>
@@ -583,24 +590,76 @@
         private object GetRandomizedList(Type type, MemberInfo member, Type memberType, bool defaultToAttributes = false)
         {
             // Create object.
-            object randomizedObject;
-            Type listType;
-
-            if (memberType.IsInterface)
-            {
-                // An IList<T> or ICollection<T> member is filled with a List<T>.
-                listType = typeof(List<>).MakeGenericType(memberType.GenericTypeArguments);
-            }
-            else
-            {
-                listType = memberType;
-            }
-
-            randomizedObject = Activator.CreateInstance(listType);
-            // This is the element type, despite the name; it comes from the first generic
-            // argument.
-            var dictionaryValueType = memberType.GenericTypeArguments[0];
-
+            var listType = GetConcreteType(memberType);
+            var randomizedObject = Activator.CreateInstance(listType);
+
+            // Some collections, such as LinkedList<T>, implement ICollection<T> but not IList<T>.
+            var listInterface = GetCollectionInterface(memberType, typeof(IList<>))
+                ?? GetCollectionInterface(memberType, typeof(ICollection<>));
+            var elementType = listInterface.GenericTypeArguments[0];
+
+            // Add is declared on ICollection<T>, and reflection on IList<T> would not find it.
+            var addMethod = GetCollectionMethod(listType, typeof(ICollection<>).MakeGenericType(elementType), "Add");
+
+            long randomSize = GetRandomizedCount(type, member);
+
+            for (var i = 0; i < randomSize; i++)
+            {
+                var randomizedMember = GetRandomizedObject(type, member, elementType, defaultToAttributes);
+
+                // Add
+                addMethod.Invoke(randomizedObject, new[] { randomizedMember });
+            }
+
+            return randomizedObject;
+        }
+
+        /// <summary>
+        /// Randomize a set member type. Values the set refuses as duplicates are drawn again, so
+        /// the set always ends up with the requested count.
+        /// </summary>
+        /// <param name="type">The type of the object.</param>
+        /// <param name="member">Member to randomize.</param>
+        /// <param name="memberType">The type of the property or field being randomized.</param>
+        /// <param name="defaultToAttributes">True if you want the algorithms to default to attributes
+        /// regardless if IRandomize is avaialble.</param>
+        /// <returns>Object that was randomized.</returns>
+        private object GetRandomizedSet(Type type, MemberInfo member, Type memberType, bool defaultToAttributes = false)
+        {
+            var randomizedObject = Activator.CreateInstance(GetConcreteType(memberType));
+            var setInterface = GetCollectionInterface(memberType, typeof(ISet<>));
+            var elementType = setInterface.GenericTypeArguments[0];
+
+            // This Add returns false for a duplicate, unlike the one on ICollection<T>.
+            var addMethod = setInterface.GetMethod("Add");
+
+            long randomSize = GetRandomizedCount(type, member);
+
+            for (var i = 0; i < randomSize; i++)
+            {
+                var refusedValues = 0;
+
+                while (false == (bool)addMethod.Invoke(randomizedObject, new[] { GetRandomizedObject(type, member, elementType, defaultToAttributes) }))
+                {
+                    // The member's range may hold fewer distinct values than the count asks for.
+                    if (++refusedValues >= MaxRefusedValues)
+                    {
+                        throw new InvalidOperationException("Not enough distinct values to fill the set.");
+                    }
+                }
+            }
+
+            return randomizedObject;
+        }
+
+        /// <summary>
+        /// Pick the number of elements for a list, set or dictionary member.
+        /// </summary>
+        /// <param name="type">The type of the object.</param>
+        /// <param name="member">Member to randomize.</param>
+        /// <returns>The number of elements.</returns>
+        private long GetRandomizedCount(Type type, MemberInfo member)
+        {
             var randomCountParameter = _cache[type][member].CountParameter;
 
             if (null == randomCountParameter)
@@ -608,17 +667,66 @@
                 throw new InvalidOperationException("RandomCount attribute necessary to randomize collections.");
             }
 
-            long randomSize = RandomizeUtility.RandomLong(randomCountParameter);
-
-            for (var i = 0; i < randomSize; i++)
-            {
-                var randomizedMember = GetRandomizedObject(type, member, dictionaryValueType, defaultToAttributes);
-
-                // Add
-               listType.GetMethod("Add").Invoke(randomizedObject, new[] { randomizedMember });
-            }
-
-            return randomizedObject;
+            return RandomizeUtility.RandomLong(randomCountParameter);
+        }
+
+        /// <summary>
+        /// Determine if a type implements IRandomize or declares attributed members.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if the type describes its own randomization.</returns>
+        private bool HasOwnRandomization(Type type)
+        {
+            AddParametersToCache(type);
+
+            return (null != type.GetInterface("IRandomize")) || (_cache[type].Count > 0);
+        }
+
+        /// <summary>
+        /// Get the class to create for a member type.
+        /// </summary>
+        /// <param name="memberType">The type of the property or field being randomized.</param>
+        /// <returns>The class filling a known collection interface, otherwise the type itself.</returns>
+        private static Type GetConcreteType(Type memberType)
+        {
+            Type collectionClass;
+
+            if (memberType.IsGenericType && _collectionClasses.TryGetValue(memberType.GetGenericTypeDefinition(), out collectionClass))
+            {
+                return collectionClass.MakeGenericType(memberType.GenericTypeArguments);
+            }
+
+            return memberType;
+        }
+
+        /// <summary>
+        /// Get the closed form of a generic collection interface, as implemented by the class that
+        /// is created for a member type.
+        /// </summary>
+        /// <param name="memberType">The type of the property or field being randomized.</param>
+        /// <param name="genericInterface">The open generic interface to look for.</param>
+        /// <returns>The closed interface, or null if there is no concrete class implementing it.</returns>
+        private static Type GetCollectionInterface(Type memberType, Type genericInterface)
+        {
+            var concreteType = GetConcreteType(memberType);
+
+            return (concreteType.IsClass && !concreteType.IsAbstract) ? concreteType.GetInterface(genericInterface.Name) : null;
+        }
+
+        /// <summary>
+        /// Get a collection method. The public method of the class is preferred, since the class may
+        /// hide the inherited one. Explicit implementations are reached through the interface.
+        /// </summary>
+        /// <param name="concreteType">The class of the collection.</param>
+        /// <param name="collectionInterface">The closed interface declaring the method.</param>
+        /// <param name="name">The name of the method.</param>
+        /// <returns>The method to invoke.</returns>
+        private static MethodInfo GetCollectionMethod(Type concreteType, Type collectionInterface, string name)
+        {
+            var interfaceMethod = collectionInterface.GetMethod(name);
+            var parameterTypes = interfaceMethod.GetParameters().Select((parameter) => parameter.ParameterType).ToArray();
+
+            return concreteType.GetMethod(name, parameterTypes) ?? interfaceMethod;
         }
 
         /// <summary>
